When an invoice amount cannot be written out properly in words, nothing tells us which amount caused it. From one trillion reais up, the conversion dies with a bare index error. Negative amounts with centavos, exact half cents and NaN can give words that do not match the amount, silently. We want amounts that are too large in either direction to fail with an argument error that carries the received value, and the doubtful ones to leave a warning with the relevant figures in the application's trace output. Words produced today must stay exactly as they are.

Converter rounds the amount to two places, takes the floor as whole reais, and turns what remains into centavos. It says nothing about any of this. That matters because the wording ends up on invoices: the billing service and the invoice edit screen both store the result of ComPrefixo for the invoice total. If a total is absurd or the words are off, the only evidence today is an exception without the amount, or a sentence someone has to read carefully.

The hard failure comes from the size of the number. The hundreds table ends at "novecentos", so no group can hold a count above 999, and billions are the largest group. With 1000000000000 the billions count is 1000, the hundreds digit is 10, and the lookup runs off the end of the table. The resulting index error mentions neither the amount nor the limit. There is a worse corner: a conversion of a non-finite double to long can, depending on the runtime, give the smallest long, and Grupo handles negatives by calling itself with -n. For that one value -n is the same number again, so it never ends.

I therefore check the whole part right after the floor, before any words are built, and throw ArgumentOutOfRangeException with the original amount as the actual value. For 1000000000000 the caller then sees the parameter name, the amount and the permitted bound. Checking inside Grupo would also work, but Grupo only has the whole part, while Converter still holds what the caller passed in. The check covers only whole parts that cannot be spelled today, so it takes no wording away; it changes the exception type for cases that already fail. Any handler that catches specifically the index error would need a look, though I doubt one exists.

The quieter problems still return a string, and there I do not want to throw. Take -1.5: the floor is -2 and the remainder is 50 centavos, so the words speak of minus two reais and fifty centavos. Changing that text is a separate decision about what credit amounts should look like, so I leave the result alone and trace a warning that gives -1.5, -2 and 50. A whole negative such as -2 leaves no centavos and stays silent, because its floor is exact.

Half cents are subtler. Math.Round without a mode sends an exact tie to the even cent, so 10.125 becomes 10.12 and the words say twelve centavos. ComPrefixo, however, hands the unrounded amount to the currency formatter, which probably shows 10,13. The words and the figure can then disagree within one line. I compare the rounding in use with rounding away from zero and warn only when they differ. Warning whenever rounding changes the amount would be simpler, but ordinary floating-point noise from summed totals would flood the output and bury the cases that matter.

NaN needs its own branch. On runtimes where the conversion to long gives 0, it passes the range check and reads as zero real; I keep that result and trace that a non-number was received. Where the conversion gives the smallest long, the range check catches it first. The branch returns early, since NaN compares unequal to itself and would otherwise also trigger the half-cent warning. Infinity needs no branch, because either extreme of long is outside the limit.

For the output I use the standard Trace class, since this is a static class with no logger to receive, and a logging parameter would burden every caller. The formatted overload writes numbers with the invariant culture, which suits a diagnostic line. Ordinary amounts such as 2005.5 produce no output at all, so the trace stays readable.

Tests should pin the boundary from both sides: 999999999999 still converts, while 1000000000000 and its negative throw with the amount attached. With a temporary trace listener, -1.5 and 10.125 should each give one warning and an unchanged string, and 10.5 none. Listeners are shared across the process, so those cases should not run in parallel with others that convert amounts. The existing exact-text assertions on Converter should need no change.

@@ -2,8 +2,11 @@
  * Writes a money amount out in Brazilian Portuguese words. Converter splits the value into reais
  * and centavos; Grupo breaks each part into billion, million, thousand and unit groups; Ate999
  * spells out each group, and JuntarComE joins the groups. ComPrefixo puts the figure in front of
- * the words.
+ * the words. Converter also traces a warning for amounts whose words may not match them, and
+ * rejects amounts too large to be spelled.
  */
+using System.Diagnostics;
+
 namespace QuaviVex.Core.Locacao;
 
 /// <summary>Valor monetário por extenso em pt-BR.</summary>
@@ -15,12 +18,21 @@
     public static string ComPrefixo(double valor) =>
         $"({Formatadores.MoedaRs(valor)}) ({PrimeiraMaiuscula(Converter(valor))})";
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The whole part reaches one trillion reais, positive or negative.
+    /// </exception>
     public static string Converter(double valor)
     {
+        double recebido = valor;
         valor = Math.Round(valor, 2);
         long inteiro = (long)Math.Floor(valor);
+        if (inteiro <= -LimiteReais || inteiro >= LimiteReais)
+            throw new ArgumentOutOfRangeException(nameof(valor), recebido,
+                $"A parte inteira do valor por extenso deve ser menor que {LimiteReais} em módulo.");
+
         // The remainder after rounding to cents becomes whole cents, e.g. 10.5 gives 50.
         int centavos = (int)Math.Round((valor - inteiro) * 100);
+        AvisarSeDuvidoso(recebido, valor, inteiro, centavos);
 
         // The singular "real" is used only for exactly 1, and a zero integer part reads "zero
         // real".
@@ -31,6 +43,30 @@
             parte += " e " + c + (centavos == 1 ? " centavo" : " centavos");
         }
         return parte;
+    }
+
+    // Traces amounts that still produce words, but words that may not match what was received.
+    private static void AvisarSeDuvidoso(double recebido, double arredondado, long inteiro, int centavos)
+    {
+        if (double.IsNaN(recebido))
+        {
+            Trace.TraceWarning("ValorPorExtenso: o valor recebido não é um número (NaN).");
+            return;
+        }
+
+        // An exact half cent goes to the even cent here, while the figure in ComPrefixo is
+        // formatted from the unrounded amount; 10.125 is spelled as 10.12.
+        double paraLongeDoZero = Math.Round(recebido, 2, MidpointRounding.AwayFromZero);
+        if (paraLongeDoZero != arredondado)
+            Trace.TraceWarning(
+                "ValorPorExtenso: meio centavo em {0}; o extenso usa {1} e o número pode mostrar {2}.",
+                recebido, arredondado, paraLongeDoZero);
+
+        // Floor moves a negative amount away from zero, so -1.5 is spelled from -2 and 50.
+        if (inteiro < 0 && centavos > 0)
+            Trace.TraceWarning(
+                "ValorPorExtenso: valor negativo {0} com centavos; o extenso usa {1} reais e {2} centavos.",
+                recebido, inteiro, centavos);
     }
 
     private static string Grupo(long n)
@@ -120,6 +156,9 @@
     {
         "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
     };
+    // From here on the billion group would need a count above 999, past the end of Centenas.
+    private const long LimiteReais = 1_000_000_000_000;
+
     private static readonly string[] Centenas =
     {
         "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos",
